Several tests claim to check what the claims mod saves, but they never read the saved file back through the mod. Creating a claim is checked only by finding its name somewhere in claims.json, and trusting a player is never checked on disk at all. A save that writes the wrong radius, drops an owner or writes nothing would still pass. The advice to fix a broken file and reload is never followed to see whether protection returns. The tests should show that every change a command makes survives /claim reload with the same effect.

The fixture already has everything needed to check persistence properly. Start writes claims.json before loading, Said runs a chat line and returns only its output, and the reload command reports how many claims it read. RemoveDropsTheClaimAndItsProtection is the only test that uses this. It runs "/claim reload" and expects the output to end with "[to console] 0 claim(s) loaded.". Every other test that touches saving stops earlier.

In HereClaimsWhereTheAdminStands, the only check on the file is that it contains "\"Yard\"". The reply says a request for 1000 becomes 500 m, and Bo at x 550 is refused. Both of those come from the in-memory claim, though, not from what was written. Suppose the mod protected a 500 m zone but saved the requested 1000, or saved no owner. The Contains check would still pass, and the next server start would give a different, larger claim. Take the same input, "/claim here Yard 1000" at x 100, under the sharper test. After a reload, Gus at x 601 is 501 from the center. With 500 saved he is outside the rectangle and allowed to build. With 1000 saved he is inside and refused, so the test catches it. A list line of "[to Ann] Yard: (100, 64, 0) r 500, 1 owner(s), denies build/break" pins the radius, the owner and the default deny list all at once.

That list check also covers something the test only implies today. The "a claim named 'yard' exists" reply shows the clash is refused, but nothing shows it left no second entry behind. One list line after the clash settles that. Ann being able to build after the reload confirms that her Steam id was saved as the owner.

TrustLetsAnOnlinePlayerWithASteamIdIn has the widest gap. It checks the reply and that Bo can build afterwards, and both of those would hold if trust only changed the live protection and never saved. After a reload under the present lines, such a mod would refuse Bo again, and nobody would notice. I want to reload right after the successful trust and confirm Bo is still allowed. At the end of the test, Bo's list line should show "2 owner(s)". That shows the refused trusts for Cy, Di and the missing Barn added nobody. I send the list from Bo rather than the console, because I have only seen list replies addressed to players.

InvalidJsonOnReloadLeavesNoClaims covers the failure half. The error says "fix it and run /claim reload", and no test follows that advice. A mod that stayed broken after a failed reload would pass every current test. I want to write Home back with the same raw-string shape Start uses, reload, expect one claim, and see the same Bo refused again. To do that I keep Bo in a variable instead of joining him inline. The "/claim here Den" line in HereClaimsWhereTheAdminStands joins a second Bo, so joining the same name twice is something the stub tolerates. Still, it is cleaner to reuse the one Bo here.

FirstLoadWritesAnEmptyConfigAndRegistersTheCommand only checks that the file exists. An empty or malformed file would pass, and the mod would then fail on the next start. Reloading right after the first load and expecting zero claims shows the written file is a config the mod can read. The "/claim" reply that follows still expects "No claims.", and Said clears output first, so the reload lines do not leak into it.

The reload assertion now appears in several tests, so I want a small private helper, Reloads(count). It runs the command from the console and checks the ending line with the count interpolated. It keeps the same EndsWith form the removal test uses, because reload may print warnings before its summary. I leave the removal test as written so that no existing check changes.

I considered reading claims.json and asserting on its JSON text directly, for example that the radius field is 500. That would tie the tests to formatting the mod is free to change, such as property order, spacing or number form. It also would not prove the mod can read its own output. Reloading and checking behaviour through Try and the list reply tests what matters, which is that after a restart the claims act the same.

There are some edge cases to watch. A reload resets protections, so the refusal cooldown may start over. No new assertion depends on notice lines, only on Try results and command replies. Gus at 601 is well clear of the boundary, so the test does not rest on whether the rectangle includes its edge. In the trust test, the reload happens before Cy and Di join, so their failures still hit the freshly loaded claim, and the final owner count covers the saved state after them.

@@ -60,11 +60,19 @@
         return string.Join("\n", _out);
     }
 
+    /// <summary>
+    /// Runs /claim reload from the console and checks the count it reports, so a test can confirm
+    /// that what a command saved to claims.json is read back by the mod with the same effect.
+    /// </summary>
+    private void Reloads(int count) => Assert.EndsWith($"[to console] {count} claim(s) loaded.", Said(null, "/claim reload"));
+
     [Fact]
     public void FirstLoadWritesAnEmptyConfigAndRegistersTheCommand()
     {
         Start();
         Assert.True(File.Exists(Path.Combine(_dir, "claims.json")));
+        // The written file is a config the mod can read back, not merely a file that exists.
+        Reloads(0);
         Assert.Equal("[to Bo] No claims.", Said(Join("Bo"), "/claim"));
         _server.Unload(_mod);
         // Unload disposes the command registration, so the same command from the console (a null
@@ -98,10 +106,17 @@
         File.WriteAllText(Path.Combine(_dir, "claims.json"), "{ nope");
         Said(null, "/claim reload");
         Assert.Contains(_out, l => l.StartsWith("[error] claims:") && l.Contains("not valid JSON"));
-        Assert.True(_server.Try(Join("Bo"), "build"));
+        var bo = Join("Bo");
+        Assert.True(_server.Try(bo, "build"));
         Assert.EndsWith("is not valid JSON; fix it and run /claim reload", Said(Join("Ann", 7, admin: true), "/claim here Yard"));
         // The broken file is left as written and is not replaced with an empty config.
         Assert.Equal("{ nope", File.ReadAllText(Path.Combine(_dir, "claims.json")));
+
+        // Following the advice, fixing the file and reloading brings Home and its protection back
+        // without restarting the server.
+        File.WriteAllText(Path.Combine(_dir, "claims.json"), $$"""{ "claims": [{{Home}}] }""");
+        Reloads(1);
+        Assert.False(_server.Try(bo, "build"));
     }
 
     [Fact]
@@ -141,10 +156,21 @@
         Assert.Equal("[to Ann] Claim 'Yard' created around (100, 64, 0) (radius 500 m).", Said(ann, "/claim here Yard 1000"));
         Assert.Contains("\"Yard\"", File.ReadAllText(Path.Combine(_dir, "claims.json")));
         Assert.True(_server.Try(ann, "build"));
-        Assert.False(_server.Try(Join("Bo", x: 550), "build"));
+        var bo = Join("Bo", x: 550);
+        Assert.False(_server.Try(bo, "build"));
+
+        // The saved claim keeps the clamped radius and Ann as owner once read back: Bo is still
+        // refused, while Gus at x 601, 501 from the center, stands outside a 500 m claim.
+        Reloads(1);
+        Assert.True(_server.Try(ann, "build"));
+        Assert.False(_server.Try(bo, "build"));
+        Assert.True(_server.Try(Join("Gus", x: 601), "build"));
 
         // Claim names clash regardless of case.
         Assert.Equal("[to Ann] a claim named 'yard' exists", Said(ann, "/claim here yard"));
+        // The clash adds nothing: the one Yard lists its clamped radius, Ann as its owner and the
+        // default deny list.
+        Assert.Equal("[to Ann] Yard: (100, 64, 0) r 500, 1 owner(s), denies build/break", Said(ann, "/claim list"));
         Assert.Contains("your Steam id is unknown", Said(Join("Cy", admin: true, x: -900), "/claim here Shed"));
         // The console has no position, so it cannot claim "here".
         Assert.Equal("[to console] run it in game, where the claim should be", Said(null, "/claim here Den"));
@@ -160,6 +186,9 @@
         Assert.False(_server.Try(bo, "build"));
         // Only the final reply line is compared, since trust may print other lines before it.
         Assert.Equal("[to console] Bo may now use 'Home'.", Said(null, "/claim trust Home Bo").Split('\n')[^1]);
+        Assert.True(_server.Try(bo, "build"));
+        // Bo's id was saved as an owner, so he stays allowed once the file is read back.
+        Reloads(1);
         Assert.True(_server.Try(bo, "build"));
 
         Join("Cy");
@@ -169,6 +198,8 @@
         _server.Leave(Join("Di", 9));
         Assert.Equal("[to console] Di's Steam id is unknown", Said(null, "/claim trust Home Di"));
         Assert.Equal("[to console] no claim named 'Barn'", Said(null, "/claim trust Barn Bo"));
+        // The refused trusts added nobody, so Home keeps exactly Ann's id and Bo's.
+        Assert.Equal("[to Bo] Home: (0, 64, 0) r 10, 2 owner(s), denies build/break", Said(bo, "/claim list"));
     }
 
     [Fact]
